Contact requests can only be answered one at a time: a page that lets someone tick several open requests has to loop itself, keep track of which one got which result, and drop the entries from the local repository singly. Let the contact request service class accept or decline a whole selection in one call. Requests go out one after another in the given order, a repeated contact is answered once, and the caller gets each contact's result, hears of each answer as it arrives, and can stop before the next one. Removing several entries locally should work too. Single calls stay as they are.

The service answers open contact requests through two methods, AcceptRequest and DeleteRequest, and each takes exactly one Contact_ID and hands back one Task of ChangeResult. The header comment describes the mechanism: a Contact stub carrying only the ID is built, and an update or a delete goes to "contacts/open/{id}". Nothing in these members deals with more than one contact, and Delete_InCache is just as singular, since it passes one EntityData to m_Repository.Delete.

That is fine for a row with an accept button, but awkward for a selection. Whoever wants to answer five requests has to write the loop, decide whether the calls overlap, match results to contacts and work out what to do when the user leaves halfway. A ChangeResult is returned without the ID next to it in the signature, so the matching is the caller's work too. Each page that offers a selection would repeat this, and probably each a little differently.

I want the selection to be a notion of the service itself. AcceptRequests and DeleteRequests each take the IDs and return a dictionary from contact ID to ChangeResult. A dictionary suits this better than a plain list of results, because a list only makes sense as long as its positions line up with the input, and they stop lining up once a repeated ID is skipped or the batch ends early.

The server side is the first thing to settle. The only paths the header names for answering are per contact, so I do not invent a collective request body or a new path. A batch is a series of the same single requests that go out today. For that reason the shared helper, Answer_Requests, receives the single method as a delegate, and AcceptRequests simply passes AcceptRequest while DeleteRequests passes DeleteRequest. Anything the single methods do or later learn to do applies to the batch as well.

The alternative to a loop with await is to start everything at once and wait with Task.WhenAll. It would be quicker for a long selection, but it starts many changes against the same service and local repository together, and I would have to check that the base class copes with that. It also makes stopping nearly useless, because every request is already under way when the user changes their mind. One at a time keeps the order the caller gave and leaves a clear point between two requests where the batch can end.

Repeated IDs deserve a concrete look. Take the selection 12, 15, 12. A caller looping over AcceptRequest today sends three updates, the last one to "contacts/open/12" for a request that has already been answered, and its outcome probably differs from the first. With AcceptRequests the helper finds 12 already in Results and moves on, so two updates go out, to 12 and to 15, and the dictionary holds two entries. The result stored for 12 is the one from the answer that counted.

Stopping early is the second example. Suppose DeleteRequests gets 7, 8, 9 and the token is cancelled while 8 is being answered. The request for 8 is not torn down, since the single method takes no token and a half-sent answer would leave the caller unsure of its state. The helper records the result for 8, then sees the cancelled token before 9 and leaves the loop. The returned dictionary holds 7 and 8, and 9 is absent, which tells the caller that no request was sent for it.

I deliberately return the partial dictionary and do not throw an OperationCanceledException. The answers already given cannot be taken back by cancelling, so the caller needs to know about them more than it needs an exception. A token cancelled before the call gives an empty dictionary by the same rule, without any request going out.

The optional OnAnswered callback covers what a dictionary at the end cannot. A page can take a row away as soon as its answer is in, and it hears of each contact right after its result is stored. I use a plain Action over IProgress because Progress posts its reports, so one could arrive after the batch has returned. The await has no ConfigureAwait(false), so a batch started on a user interface context also calls back there.

Failures come in two shapes. A ChangeResult that reports a failure is just a result: it is stored under its ID and the batch goes on, because one stale request should not block the rest. An exception from a single answer is different; I let it fault the task, exactly as it would reach someone awaiting the single call. The dictionary is then lost, but the callback has already named every contact answered before it, so a caller that cares can still tell where things stood.

The helper copies the IDs into a list before the first request. The callback makes this necessary: a page that removes rows as they are answered may well be altering the very collection it passed in, and enumerating that live would throw after the first removal. The copy also fixes the selection at the moment of the call. A missing ID collection makes the list constructor throw, and since the helper is async this shows up when the task is awaited.

For the local side I add DeleteMany_InCache, which goes through Delete_InCache for each entry and sends nothing. It takes whole contacts and not IDs, because m_Repository.Delete is given an entity today, and whether a stub with only an ID is enough for it would have to be checked. I keep it separate from the batch methods: removing entries automatically after an answer would mean judging ChangeResult, and the single methods leave that step to the caller as well. It has its own name so that no existing call to Delete_InCache can become ambiguous.

What surrounds this is small. The file needs System for Action and Func and System.Threading for CancellationToken, and the header comment has to mention the batches and the new local removal, as it would otherwise describe only part of the class. The signatures of AcceptRequest, DeleteRequest and Delete_InCache do not move. The new methods sit on the class; code that holds only the interface will probably need them declared there before it can use them, which is a separate step.

Tests should use a rest client that records its calls. I would pin that 12, 15, 12 produces two updates in that order and two entries, that cancelling from the callback on 8 leaves 9 unsent and absent, that an empty selection returns an empty dictionary, and that a callback removing items from the source list does not break the run. One more should check that an exception on the second contact surfaces after the callback has fired for the first, and another that DeleteMany_InCache deletes every entry without touching the rest client.

@@ -3,9 +3,12 @@
  * QueryCollection_Contact tagged ContactRequest, so items are read from and saved to the
  * repository with that type, with a one-hour cache lifetime. AcceptRequest and DeleteRequest build
  * a Contact stub that carries only the ID. They send an update or a delete to
- * "contacts/open/{id}". Invalidate_LocalRepository and Delete_InCache touch only the injected
+ * "contacts/open/{id}". AcceptRequests and DeleteRequests answer a whole selection by sending those
+ * single requests one after the other, and return the result of each contact by its ID.
+ * Invalidate_LocalRepository, Delete_InCache and DeleteMany_InCache touch only the injected
  * contact repository and send no request.
  */
+using System;
 using System.Collections.Generic;
 using Echo.Contracts;
 using Echo.Entities;
@@ -18,6 +21,7 @@
 using Quatetro.Utils;
 using Newtonsoft.Json;
 
+using System.Threading;
 using System.Threading.Tasks;
 using Echo.Services.Network.Builder;
 
@@ -132,6 +136,29 @@
 
 
 
+        /// <summary>
+        /// Accepts several contact requests, one after the other in the given order. An ID that
+        /// occurs more than once is answered only once.
+        /// </summary>
+        /// <param name="Contact_IDs">The contacts whose requests are accepted.</param>
+        /// <param name="OnAnswered">Called after each answer with the contact ID and its result.</param>
+        /// <param name="Token">Stops the batch before the next request; a running one is finished.</param>
+        /// <returns>
+        /// The result of each answered contact by its ID. Contacts that were not reached because of
+        /// a cancellation are missing.
+        /// </returns>
+        public Task<Dictionary<int, ChangeResult>> AcceptRequests(
+            IEnumerable<int> Contact_IDs,
+            Action<int, ChangeResult> OnAnswered = null,
+            CancellationToken Token = default(CancellationToken)
+        )
+        {
+            return Answer_Requests(Contact_IDs, AcceptRequest, OnAnswered, Token);
+        }
+
+
+
+
         public Task<ChangeResult> AcceptRequest(int Contact_ID)
         {
             // No request body is sent; the stub's ID only fills the update path.
@@ -152,6 +179,65 @@
 
 
 
+        #region batch
+
+
+
+
+        /// <summary>
+        /// Shared loop of AcceptRequests and DeleteRequests. Answer is the single-contact method that
+        /// sends the request.
+        /// </summary>
+        private async Task<Dictionary<int, ChangeResult>> Answer_Requests(
+            IEnumerable<int> Contact_IDs,
+            Func<int, Task<ChangeResult>> Answer,
+            Action<int, ChangeResult> OnAnswered,
+            CancellationToken Token
+        )
+        {
+            // Copied up front, so OnAnswered may remove answered contacts from the collection that
+            // was passed in.
+            List<int> Selected_IDs = new List<int>(Contact_IDs);
+
+            Dictionary<int, ChangeResult> Results = new Dictionary<int, ChangeResult>();
+
+            foreach (int Contact_ID in Selected_IDs)
+            {
+                // The answers given so far stand, so they are returned instead of throwing.
+                if (Token.IsCancellationRequested)
+                {
+                    break;
+                }
+
+                // Already answered in this batch.
+                if (Results.ContainsKey(Contact_ID))
+                {
+                    continue;
+                }
+
+                ChangeResult Result = await Answer(Contact_ID);
+
+                Results[Contact_ID] = Result;
+
+                if (OnAnswered != null)
+                {
+                    OnAnswered(Contact_ID, Result);
+                }
+            }
+
+            return Results;
+        }
+
+
+
+
+        #endregion
+
+
+
+
+
+
         #region deletable
 
 
@@ -181,6 +267,29 @@
 
 
 
+
+
+
+
+        /// <summary>
+        /// Declines several contact requests, one after the other in the given order. An ID that
+        /// occurs more than once is answered only once.
+        /// </summary>
+        /// <param name="Contact_IDs">The contacts whose requests are deleted.</param>
+        /// <param name="OnAnswered">Called after each answer with the contact ID and its result.</param>
+        /// <param name="Token">Stops the batch before the next request; a running one is finished.</param>
+        /// <returns>
+        /// The result of each answered contact by its ID. Contacts that were not reached because of
+        /// a cancellation are missing.
+        /// </returns>
+        public Task<Dictionary<int, ChangeResult>> DeleteRequests(
+            IEnumerable<int> Contact_IDs,
+            Action<int, ChangeResult> OnAnswered = null,
+            CancellationToken Token = default(CancellationToken)
+        )
+        {
+            return Answer_Requests(Contact_IDs, DeleteRequest, OnAnswered, Token);
+        }
 
 
 
@@ -205,6 +314,19 @@
             m_Repository.Delete(EntityData);
         }
 
+        /// <summary>
+        /// Removes several entries locally only, for example after a batch was answered; no request
+        /// is sent.
+        /// </summary>
+        public void DeleteMany_InCache(IEnumerable<Domains.Contact> Entities)
+        {
+            // Copied first, in case the collection changes along with the repository.
+            foreach (Domains.Contact EntityData in new List<Domains.Contact>(Entities))
+            {
+                Delete_InCache(EntityData);
+            }
+        }
+
 
 
 
